The voucher dialog can only be driven in a narrow way. Escape does nothing except hide the error, so the user must close the window with the mouse to give up. The error stays visible when the text changes without a key press in the box, for example after a paste from the context menu. Result is null if the dialog closes before any key is pressed, and the key handler rebuilds it on every keystroke. The dialog should cancel on Escape and clear the error on any text change. Result should always be a stable result, authorized only when a code was accepted.

Today everything happens in textBox1_PreviewKeyDown. Its first statement assigns a fresh PropiedadExternaFacturaBasic(2) to resultado, whatever the key is. If the key is Return and the text ends in "9", that object is marked authorized, filled with the code and the property name, and DialogResult is set to true. If the key is Return and the code is rejected, textBlockError becomes visible. Any other key, including arrows, Shift and Escape, hides the error again. RequestData shows the window modally and reports whether it ended with a true DialogResult. Result returns whatever resultado currently holds.

This arrangement has a few weak spots. The result object is tied to keystrokes rather than to the outcome of the dialog. Before the first key press resultado is null, so a caller that opens the dialog, closes it straight away and then reads Result gets null instead of an unauthorized result. Escape is treated like any other key: it builds a new unauthorized result, hides the error and leaves the window open. The code in these lines has no way to abandon the dialog from the keyboard, which is odd for a modal reader that is meant to be keyboard-driven. The error is also cleared by key presses, not by changes to the text. Pressing an arrow key hides the message even though the rejected code is still in the box. A paste from the mouse context menu changes the code but leaves the message up.

My plan splits the handler by purpose. Return submits the code, Escape cancels, and the text itself owns the error state. The suffix check stays exactly as it is: EndsWith("9") on the text, with the same rule that "12349" passes and "12345" or an empty box fails. Only its place changes, into its own method that builds the authorized result. The property stays "PROMO_LV_65", the value stays the raw typed code, and the result ID stays 2. I keep that ID in a private int constant so the field initializer and the accepted result cannot drift apart. An int converts implicitly whether the constructor takes int or long.

resultado gets an initializer of an unauthorized PropiedadExternaFacturaBasic with that ID. It is replaced only when a code is accepted, and then by a separately built object that is assigned just before DialogResult is set. A rejected attempt no longer touches resultado at all, since the object it holds is already unauthorized. Result is therefore never null, and after a cancelled or rejected dialog it is the unauthorized result that was there from the start. Callers that check Autorizado see the same false they saw before. Callers that dereferenced Result after an immediate close no longer meet a null.

Escape sets DialogResult to false. The window is shown through ShowDialog in RequestData, and the accept path already relies on setting DialogResult, so the cancel path can rely on it the same way. Calling Close would also end the dialog with a false from ShowDialog. Setting DialogResult explicitly keeps both exits symmetrical and states the intent. RequestData already turns anything other than true into false, so a cancel looks to callers exactly like closing the window with the mouse. Only its comment needs to mention Escape.

For the error message I subscribe to textBox1.TextChanged in the constructor, right after InitializeComponent and before the focus call. Hooking it up in code avoids depending on markup I am not changing. It also means the handler cannot fire for any text the markup sets during initialization. The handler hides textBlockError. Typing, deleting, Ctrl+V and a context-menu paste all change the text and so all clear the message. Arrow keys, Shift and other keys that leave the text alone no longer hide it, and I want exactly that difference: the message now describes the code that is actually in the box.

On rejection I also select all of the text and keep focus in the box. The next character the user types then replaces the rejected code, and that change clears the error through TextChanged. SelectAll does not change the text, so the error stays visible until the user actually edits. Return and Escape get e.Handled set to true, so the keystroke that submits or cancels is consumed by the box and does not travel on after the dialog has made its decision.

Some examples under the present lines. The user types "12345" and presses Return: the error shows, and resultado is a new unauthorized object. The user then presses Escape: a further unauthorized object replaces it, the error disappears, and the window stays open. Under the new lines the same Return shows the error and selects "12345", with resultado still the initial unauthorized object. Escape then closes the window, RequestData returns false, and Result reports Autorizado false with ID 2. If the user types "12349" and presses Return, both versions produce an authorized result with Resultado "12349" and Propiedad "PROMO_LV_65" and close with true.

A second case: open the dialog and click the close button without typing. Today RequestData returns false and Result is null. Afterwards RequestData still returns false, and Result is the unauthorized object from the field initializer.

The comments must follow the new behaviour. The file header says the key handler builds resultado and that Result hands back whatever the handler last built. Neither stays true, so the header now describes Return, Escape, the text-driven error and the stable result. The comment about resultado being replaced on every key press goes away with that behaviour. The IDReader comment, which says the result built in the key handler carries ID 2, now points at the constant instead. Result gains a short note that it is never null. The comment explaining the "9" rule moves along with the check unchanged, since the rule itself is untouched.

Two details need care. TextBox.Text in WPF is never null, so reading it into a local before the suffix check is safe, and using the local for both the check and the stored value guarantees they match. Setting DialogResult throws if the window was not shown modally. The accept path already has that property, and RequestData always uses ShowDialog, so the cancel path adds no new risk.

A test should pin down that Result is non-null and unauthorized before any input and after Escape. It should check that Escape makes RequestData return false, that "12349" followed by Return still yields an authorized result with the typed code, the property name and ID 2, and that "12345" followed by Return leaves Result unauthorized with the window open. On the error, it should check that the message stays visible after an arrow key and disappears once the text changes, including through a programmatic change to textBox1.Text, which stands in for a paste.

@@ -1,8 +1,11 @@
 /*
  * Modal dialog that takes a typed voucher code and marks it authorized under the property
- * "PROMO_LV_65" when the code passes a suffix check. The key handler builds resultado and closes
- * the window through DialogResult. RequestData opens the window, and Result hands back whatever
- * the handler last built. No lookup is made: the only check is the code's final character.
+ * "PROMO_LV_65" when the code passes a suffix check. Return submits the code, Escape cancels the
+ * dialog, and any change to the text (typed, pasted or deleted) hides the error shown after a
+ * rejected code. resultado starts as an unauthorized result and is only replaced when a code is
+ * accepted, at which point the window closes through DialogResult. RequestData opens the window,
+ * and Result hands back the accepted result or the unauthorized one. No lookup is made: the only
+ * check is the code's final character.
  */
 #pragma warning disable CS1591
 
@@ -20,47 +23,76 @@
     /// </summary>
     public partial class GrouponReader : System.Windows.Window, MileLio.Commons.Interfaces.IPropiedadExternaFacturaReader {
 
-        private PropiedadExternaFacturaBasic resultado;
+        // ID carried by every result this reader produces.
+        private const int IDResultado = 2;
+
+        // Unauthorized until a code is accepted; never null, so Result is safe to read after a
+        // cancelled dialog.
+        private PropiedadExternaFacturaBasic resultado = new PropiedadExternaFacturaBasic(IDResultado);
 
         public GrouponReader()
         {
             this.InitializeComponent();
+            this.textBox1.TextChanged += this.textBox1_TextChanged;
             this.textBox1.Focus();
         }
 
         private void textBox1_PreviewKeyDown(object sender,
                                              System.Windows.Input.KeyEventArgs e)
         {
-            // Replaced on every key press, so a non-Return key leaves an unauthorized result until
-            // Return is pressed on an accepted code.
-            resultado = new PropiedadExternaFacturaBasic(2);
             if (e.Key == System.Windows.Input.Key.Return)
             {
-                // Only codes ending in "9" pass: "12349" is accepted, while "12345" and an empty
-                // box are rejected.
-                if (textBox1.Text.EndsWith("9"))
-                {
-                    resultado.Autorizado = true;
-                    // The raw typed code becomes the result value.
-                    resultado.Resultado = textBox1.Text;
-                    resultado.Propiedad = "PROMO_LV_65";
-                    DialogResult = true;
-                }
-                else
-                {
-                    textBlockError.Visibility = System.Windows.Visibility.Visible;
-                }
+                // The keystroke is consumed so it goes no further once the code is submitted.
+                e.Handled = true;
+                AceptarCodigo();
+            }
+            else if (e.Key == System.Windows.Input.Key.Escape)
+            {
+                e.Handled = true;
+                CancelarLectura();
+            }
+        }
+
+        private void AceptarCodigo()
+        {
+            string codigo = textBox1.Text;
+            // Only codes ending in "9" pass: "12349" is accepted, while "12345" and an empty
+            // box are rejected.
+            if (codigo.EndsWith("9"))
+            {
+                PropiedadExternaFacturaBasic aceptado = new PropiedadExternaFacturaBasic(IDResultado);
+                aceptado.Autorizado = true;
+                // The raw typed code becomes the result value.
+                aceptado.Resultado = codigo;
+                aceptado.Propiedad = "PROMO_LV_65";
+                resultado = aceptado;
+                DialogResult = true;
             }
             else
             {
-                // Any other key clears the error shown after a rejected code.
-                textBlockError.Visibility = System.Windows.Visibility.Hidden;
+                textBlockError.Visibility = System.Windows.Visibility.Visible;
+                // The rejected code stays selected so typing replaces it.
+                textBox1.SelectAll();
+                textBox1.Focus();
             }
+        }
+
+        private void CancelarLectura()
+        {
+            // A rejected attempt never replaces resultado, so it is still unauthorized here.
+            DialogResult = false;
+        }
+
+        private void textBox1_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Any change to the code, typed or pasted, clears the error shown after a rejected code.
+            textBlockError.Visibility = System.Windows.Visibility.Hidden;
         }
         
         bool MileLio.Commons.Interfaces.IPropiedadExternaFacturaReader.RequestData()
         {
-            // Yields false when the window is closed without an accepted code.
+            // Yields false when the window is closed, or cancelled with Escape, without an
+            // accepted code.
             return this.ShowDialog() == true;
         }
         
@@ -76,7 +108,7 @@
         {
             get
             {
-                // Reports reader ID 1; the result built in the key handler carries ID 2.
+                // Reports reader ID 1; the results this reader produces carry IDResultado (2).
                 return 1;
             }
         }
@@ -105,6 +137,7 @@
         {
             get
             {
+                // Never null: the unauthorized result unless a code was accepted.
                 return this.resultado;
             }
         }
